When a mouse capture area is reset while the cursor is over it, its mouse leave receiver is never told, neither at the reset nor when the cursor later moves off. The receiver should hear about the lost hover exactly once, so that hover effects do not stay stuck on.

OnResetInteraction sets Hovered, Armed and Dragging to false and calls NotifyChange, but it never looks at OnMouseLeaveObject or OnMouseLeaveMethod. The message goes out only from the mouse leave handler, and there it sits behind a check of Hovered. A reset therefore loses the notification for good: by the time the cursor really leaves, Hovered is already false and the handler skips the whole block. A receiver that lights something up on enter and dims it on leave probably stays lit.

I want one place that ends a hover, used by both paths. It remembers whether the area was hovered, clears the flag, calls NotifyChange, and then sends the message only if there was a hover to end. Calling MouseLeave from the reset would look shorter, but it needs a cursor position the reset does not have, and it would run base.MouseLeave, whose effects I would have to check. Copying the SendMessage lines into the reset would work too, but the two copies could drift apart.

Take an area with Hovered true and a leave method configured. Today a reset sends 0 messages and the following mouse leave sends 0, so the total is 0. With the shared step the reset sends 1 and the following leave sends 0, so the total is 1. With Hovered false, a reset sends nothing before and after, yet NotifyChange must still run because Armed may have changed; that is why the step notifies unconditionally and only the message depends on the earlier hover. An ordinary leave without a reset still sends one message, after NotifyChange as now.

In the reset, Armed and Dragging have to be cleared before the hover ends, so that NotifyChange sees the final state and a receiver that triggers another reset finds Hovered already false and gets no second message. Existing tests wire only the down, drag moved and up receivers on this control, so the new message does not reach them. A new test should pin down one leave message for a hovered reset, none for the leave after it, and none for a reset without hover.

@@ -104,13 +104,17 @@
     public override void MouseLeave(Vector2 cursor)
     {
         if(Hovered)
-        {
-            Hovered = false;
-            NotifyChange(interactionState);
-            if(OnMouseLeaveObject != null && !String.IsNullOrEmpty(OnMouseLeaveMethod))
-                OnMouseLeaveObject.SendMessage(OnMouseLeaveMethod, gameObject, SendMessageOptions.RequireReceiver);
-        }
+            ClearHover();
         base.MouseLeave(cursor);
+    }
+    /*! \brief End the hover state, and tell the leave receiver if there was a hover to end. */
+    void ClearHover()
+    {
+        bool wasHovered = Hovered;
+        Hovered = false;
+        NotifyChange(interactionState);
+        if(wasHovered && OnMouseLeaveObject != null && !String.IsNullOrEmpty(OnMouseLeaveMethod))
+            OnMouseLeaveObject.SendMessage(OnMouseLeaveMethod, gameObject, SendMessageOptions.RequireReceiver);
     }
     public override void MouseDown(AgeMouseEventData mouseEventData)
     {
@@ -161,13 +165,12 @@
         }
     }
 
-    /*! \brief Upon external call, this child becomes forgiven and admit its not hovered anymore. */
+    /*! \brief Upon external call, this child becomes forgiven and admit its not hovered anymore. A hovered area also tells its leave receiver. */
     void OnResetInteraction()
     {
-        Hovered = false;
         Armed = false;
         Dragging = false;
-        NotifyChange(interactionState);
+        ClearHover();
     }
     #endregion
 }
